When a card's personal parameters rise, the map screen morphs the polygon from the old shape to the new one, but never says by how much each category went up. A small gain is barely noticeable as a change of shape, and players have to judge the amount by eye. Please let the update animation show the points each category gained beside its name, counting up together with the shape and ending on the exact gain, also when the animation is skipped. Categories without a gain keep the plain name. It should be switchable per screen in the inspector and off by default, so existing screens look as they do now.

UpdateStart already holds everything needed to tell the player what changed. It takes the before points from m_IntPersonalPointList and copies the after points out of the card it is given, then turns both into vectors and blends between them. The numbers themselves are used only as input for the shape, so the only feedback is a polygon that moves. A category going from 40 to 52 and one going from 40 to 41 differ only in how far a corner travels, and the second is easy to miss altogether.

The natural place for the amount is the label that carries the category name, since m_TextLbls is on the screen anyway and a gain belongs to a category. Separate text objects for the numbers would also work, but every prefab using this menu would then need new references wired up before the feature could be used at all. Reusing the labels means one checkbox is enough, and the name simply gets a suffix such as " +12".

That checkbox has to default to off. SkinShipPersonalMapInfo starts UpdateStart with a card and an end callback, and that call should go on compiling and producing the same screen. A serialized bool, m_IsShowPointGain, does this without touching the signature: a prefab that knows nothing of the field gets false, and the label method returns before writing anything. A parameter on UpdateStart would push a layout decision into the calling code, while whether a label has room for a suffix is really a matter for the prefab.

I want the gains worked out once, at the start of UpdateStart, rather than subtracted anew on each frame. m_IntPersonalPointList is held as a reference, and the coroutine runs over many frames, so a list that someone updates meanwhile could make the number drift away from the animation. A small m_PointGainList filled up front keeps the amounts fixed for the whole run. I bound its loop by the shorter of the two point lists, so that building it cannot raise an index error when the lists differ in length, even with the option off.

For the count itself there are two candidates: the raw time rate or the value of the map curve. The corners are blended with mapCurve, so the number should follow mapCurve as well; otherwise an eased curve would show a figure that runs ahead of or behind the shape. Mathf.Lerp clamps its factor just as Vector2.Lerp does, so a curve that overshoots cannot show more points than were gained. With before 40 and after 52, a curve value of 0.5 gives 6, and the label reads the name followed by " +6", where the present lines leave the label alone.

The end needs separate care. The curve is authored in the inspector, and nothing in the loop guarantees that it finishes exactly at 1. If it stops at 0.95, a gain of 12 is shown as 11, because 11.4 rounds down. A slightly short polygon goes unnoticed, but a wrong number does not. So once the loop is over I write the labels again with a factor of 1, which gives 12 whatever the curve does.

That same spot also takes care of skipping. The loop leaves through one exit, whether the time has run out or MapUpdateSkip has set the flag during a yield, and the code after it runs in both cases. Completing the labels there means MapUpdateSkip needs no label handling of its own. The full number appears when the coroutine resumes, at the same moment as the sound effect, and stays up through the one second wait before the callback.

Categories that gain nothing should not read " +0". When the rounded amount is zero or less, the label shows the bare name, which also covers a value that goes down, since this is meant to show gains only. It has the pleasant effect that a label starts as the plain name and gets its suffix once the count reaches the first point. If the card has no names, the method leaves the labels as they are, because there is nothing to put the number beside.

Two things remain to be checked in a scene. The suffix makes the text wider, so a prefab that turns the option on may need more room or a smaller font for long names. The suffix also stays after the animation finishes, which I consider right for a result screen; the next initialisation probably writes the plain names back, but that is worth confirming when a menu object is reused.

A test should run the update with before points 40, 40, 40, 40, 40 and after points 52, 41, 40, 40, 40. With the option on, the labels must end as the names with " +12", " +1" and then three bare names, both after a full run and after a skip on an early frame. A curve ending below 1 should give the same final text. With the option off, no label may change at any point.

@@ -35,6 +35,20 @@
 	[SerializeField]
 	private Text[] m_TextLbls;
 
+	/// <summary>
+	/// When set, UpdateStart counts up the points each category gained beside its name. Off by
+	/// default, so the labels keep showing the name alone.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsShowPointGain;
+
+	/// <summary>
+	/// Points gained per category, in the same order as m_PersonalNameList. Filled by UpdateStart.
+	/// </summary>
+	private List<int> m_PointGainList;
+
+	private const string POINT_GAIN_LABEL_FORMAT = "{0} +{1}";
+
 	[SerializeField]
 	private Image[] m_CategoryBtnImgs;
 
@@ -258,6 +272,14 @@
 		List<int> beforePersonalPointList = m_IntPersonalPointList;
 		m_IntAfterPersonalPointList = new List<int>(afterCardParam.PersonalValueList);
 
+		// Fixed once here, so the labels count toward the same amounts for the whole animation.
+		m_PointGainList = new List<int>();
+		int gainCount = Mathf.Min(beforePersonalPointList.Count, m_IntAfterPersonalPointList.Count);
+		for (int i = 0; i < gainCount; i++)
+		{
+			m_PointGainList.Add(m_IntAfterPersonalPointList[i] - beforePersonalPointList[i]);
+		}
+
 		List<Vector2> afterVectorList = new List<Vector2>();
 		List<Vector2> beforeVectorList = new List<Vector2>();
 		// Unlike CreateMap, each point is converted directly by its index, without
@@ -296,6 +318,9 @@
 
 			m_AfterPersonalMap.color = Color.Lerp(BEFORE_MAP_COLOR, AFTER_MAP_COLOR, colorCurve);
 
+			// Same curve value as the vertices, so the numbers grow in step with the shape.
+			UpdatePointGainLabels(mapCurve);
+
 			// The frame that passes the end time is still drawn. The loop then exits after that
 			// frame's yield, or earlier if MapUpdateSkip set the flag during a yield.
 			if (diffTime > endTime)
@@ -310,11 +335,39 @@
 		}
 		// Runs after either a natural end or a skip, then waits one second before the callback.
 		SoundManager.PlaySE(65u);
+		// The curve may stop short of 1 and a skip leaves it midway, so the full gain is set here.
+		UpdatePointGainLabels(1f);
 		m_AfterPersonalMap.IsSetUpdate(false);
 		yield return new WaitForSeconds(1f);
 		if (endCallback != null)
 		{
 			endCallback();
+		}
+	}
+
+	/// <summary>
+	/// Writes each category name with the part of its gain reached at the given rate, where 0 is
+	/// none and 1 is all of it. Does nothing unless m_IsShowPointGain is set.
+	/// </summary>
+	private void UpdatePointGainLabels(float rate)
+	{
+		// Without names the labels are left as they are.
+		if (!m_IsShowPointGain || m_PersonalNameList.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < m_TextLbls.Length && i < m_PointGainList.Count; i++)
+		{
+			// Lerp clamps the rate, so an overshooting curve never shows more than the real gain.
+			int shownGain = Mathf.RoundToInt(Mathf.Lerp(0f, m_PointGainList[i], rate));
+			if (shownGain > 0)
+			{
+				m_TextLbls[i].text = string.Format(POINT_GAIN_LABEL_FORMAT, m_PersonalNameList[i], shownGain);
+			}
+			else
+			{
+				m_TextLbls[i].text = m_PersonalNameList[i];
+			}
 		}
 	}
 
